When a capture contains the RP4 packet but the configuration phase or its Configuration packet is missing, the test reports only sub-result 3. The payload verdict and T_terminate are lost, although neither depends on that packet. Once RP4 is found, all three sub-results should appear in order, each graded on the evidence available, so a unit that fails to detach is no longer hidden. If the packet order cannot be checked, sub-result 1 must not pass. Likewise, an RP4 packet that does not directly follow the Configuration packet must not leave sub-result 1 as a pass.

The overload that grades the capture has three sub-results to fill: testfa for the RP4 packet, testfb for T_terminate and testfc for the Configuration packet. Today the payload check, the order check and the termination timing all sit inside the branch where CFG_pkt is found. If that packet is absent, control drops to an else branch that fills testfc, adds it and does nothing more. The branch for a null CFG_qIPhase does the same with a different description.

The loss is not forced by the data. The payload check reads RP4_TEST_PARAM from Illegal_pkt.iMsgElements and compares it with 0x3A12. The termination block searches for a TPP assertion, or failing that a QUIET packet, whose start time is later than that of Illegal_pkt. Neither touches CFG_pkt. Only two questions need the Configuration packet: whether RP4 comes directly after it, and whether its own content is right.

A second weakness sits in the same area. When RP4 does not directly follow the Configuration packet, the code calls testfa.UpdateTestResult(TestResult.NOT_COMPLETE). The payload branch carries a comment saying that UpdateTestResult would keep an earlier PASS, which is why it assigns TestResult directly there. If that comment is right, and I take it as the best evidence I have, the order branch has exactly the problem the payload branch avoids: a correct payload leaves testfa at PASS, and the text about wrong order hangs on a passing result.

I treat these as one problem, because both concern sub-results that do not say what the capture shows. Reporting sub-result 1 more often while it could still pass with the order unproven would make the report worse. So the rule I want is simple: once RP4 is found, all three sub-results are added, and sub-result 1 passes only when payload and order are both confirmed.

For the payload, I grade it straight after VerifyRPP, before the configuration phase is looked up. The existing comment there already says that the payload branches start from VerifyRPP's result, and that stays true. The comparison, the two descriptions and the handling of a missing element keep their form, including the null-conditional that ends the text at "0x" when there is no decoded element. Only the moment of grading changes.

Termination has to be reachable from three situations: packet present, packet missing and phase missing. I could move the block below the configuration branches, but then testfb would be added after testfc and the report would read 1, 3, 2. Putting it in a private method, AddTerminationResult, and calling it between the other two keeps the order 1, 2, 3 everywhere. The method holds the same search, the same choice between GetT_terminatefromCoilVtg and GetT_terminate, and the same failure text about 28ms.

The two missing-configuration branches differ only in the description on testfc, so they share a second private method, AddResultsWithoutConfiguration, which takes that description as an argument. It marks the order as unchecked on testfa, adds it, runs the termination grading, then fills and adds testfc as NOT_COMPLETE. Both existing texts on testfc stay word for word, so anyone who recognises them in a report still finds them.

I considered flattening the nested conditions completely, with a nullable CFG_pkt carried through one straight sequence. It would read well, but it would re-indent and disturb the order check and the configuration check, which otherwise work as they should. The smaller restructuring gives the same outcome with less to review.

Take a capture whose RP4_TEST_PARAM is 0x3A12, with a configuration phase but no Configuration packet, and a QUIET packet after RP4 with no TPP assertion. Today the only sub-result added is number 3, NOT_COMPLETE, with "Tester unable to send CFG packet, verify the set up and rerun." With the new code, sub-result 1 is NOT_COMPLETE and is given the payload text followed by a note that the order could not be checked, sub-result 2 is measured through GetT_terminate, and sub-result 3 is as before. If neither a TPP assertion nor a QUIET packet follows RP4, sub-result 2 becomes FAIL, where today nothing is said at all.

Take a second capture with payload 0x3A12 and a Configuration packet, but another packet between that one and RP4. Assuming VerifyRPP does not object, testfa is PASS when the order branch runs. Today the call with NOT_COMPLETE probably leaves it at PASS. The new code assigns NOT_COMPLETE directly, so the verdict matches the text "RP packet is not sent next immediate to CFG packet, Verify the setup and rerun".

An earlier FAIL must survive in both places. VerifyRPP may well have failed testfa on format grounds, and neither an unchecked order nor a wrong one should soften that. So I use the same guard the payload branch has: assign NOT_COMPLETE only when the result is not already FAIL. A payload of 0x3A13 behaves accordingly: it is NOT_COMPLETE, or FAIL if VerifyRPP said so, and the missing packet does not alter it.

There is a visible consequence for the overall verdict. A run that today ends with a single NOT_COMPLETE sub-result can now also contain a FAIL for termination. AddTest probably folds each sub-result into the parent, so the total for such a run may turn to FAIL. I think that is right, since the failure to detach is measured against RP4 and holds whether or not the Configuration packet was decoded. How AddTest combines results still has to be checked.

Because of that probable folding, I add testfa only after both payload and order have been settled, never between them. The description calls also follow the existing habit of setting the payload text first and the order text second on the same object, so whatever UpdateTestDesc does with a second text, it does the same on the new path as on the old one.

A test should pin down the set and order of sub-results for four captures: everything present, Configuration packet missing, configuration phase missing, and a packet between Configuration and RP4. The first should give what it gives today. The next two should yield sub-results 1, 2 and 3 in that order, with 1 never passing and 3 carrying its own description. The last should leave sub-result 1 at NOT_COMPLETE. One more case with no TPP or QUIET after RP4 and no Configuration packet should show FAIL on sub-result 2.

@@ -6,7 +6,8 @@
  * ValidateTest must follow it, because it reads only the first stored helper. The overload finds
  * the Negotiation_phase and its RP4 packet, then the Out_Localization phase's Configuration
  * packet. It combines a payload check with an ordering check on sub-result 1 and records
- * termination timing and the configuration check on sub-results 2 and 3.
+ * termination timing and the configuration check on sub-results 2 and 3. Once the RP4 packet is
+ * found, all three sub-results are added, even if the Configuration phase or packet is missing.
  */
 using System;
 using AppFrameWork;
@@ -130,6 +131,24 @@
                         // VerifyRPP sets testfa first, so the payload branches below start from
                         // its result rather than from a fresh one.
                         ObjComm.objhelper.VerifyRPP(testfa, Illegal_pkt, 4);
+                        //RP4 payload, graded first as it does not depend on the CFG packet
+                        QIMsgElement ele_rp4 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.RP4_TEST_PARAM);
+                        // Example: a decoded RP4_TEST_PARAM of 0x3A12 passes. A value of
+                        // 0x3A13, or no element at all, goes to the else branch.
+                        if (ele_rp4 != null && ele_rp4.ParamValue == 0x3A12)
+                        {
+                            testfa.UpdateTestResult(TestResult.PASS);
+                            testfa.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + ele_rp4.ParamValue.ToString("X"));
+                        }
+                        else
+                        {
+                            // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
+                            if (testfa.TestResult != TestResult.FAIL)
+                                testfa.TestResult = TestResult.NOT_COMPLETE;
+                            // When ele_rp4 is null, the null-conditional yields null and
+                            // the description ends at "0x".
+                            testfa.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + ele_rp4?.ParamValue.ToString("X"));
+                        }
                         // The Out_Localization phase is looked up relative to the RP4 phase's
                         // index.
                         QIPhaseControl CFG_qIPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Out_Localization, ping_qIPhase.index);
@@ -138,24 +157,6 @@
                             QIMsg CFG_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(CFG_qIPhase, MsgType.Configuration);
                             if (CFG_pkt != null)
                             {
-                                //RP4 payload
-                                QIMsgElement ele_rp4 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.RP4_TEST_PARAM);
-                                // Example: a decoded RP4_TEST_PARAM of 0x3A12 passes. A value of
-                                // 0x3A13, or no element at all, goes to the else branch.
-                                if (ele_rp4 != null && ele_rp4.ParamValue == 0x3A12)
-                                {
-                                    testfa.UpdateTestResult(TestResult.PASS);
-                                    testfa.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + ele_rp4.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
-                                    if (testfa.TestResult != TestResult.FAIL)
-                                        testfa.TestResult = TestResult.NOT_COMPLETE;
-                                    // When ele_rp4 is null, the null-conditional yields null and
-                                    // the description ends at "0x".
-                                    testfa.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + ele_rp4?.ParamValue.ToString("X"));
-                                }
                                 //RP next immediate to CFG
                                 QIMsg nextmsg_cfg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG_pkt, true, MsgDecodedEnum.MS_DEVICE_CLASS);
                                 // Compares only message types. A failed payload result on testfa
@@ -177,53 +178,30 @@
                                 }
                                 else
                                 {
-                                    testfa.UpdateTestResult(TestResult.NOT_COMPLETE);
+                                    // Set directly, as UpdateTestResult would keep the PASS from
+                                    // the payload check. An earlier FAIL stays.
+                                    if (testfa.TestResult != TestResult.FAIL)
+                                        testfa.TestResult = TestResult.NOT_COMPLETE;
                                     testfa.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(testfa);
                                 }
                                 //Termination
-                                AssersionMsg restart = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.TPP && x.dStartTime > Illegal_pkt.dStartTime));
-                                if (restart != null)
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(testfb,restart, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                else
-                                {
-                                    // Without a TPP assertion, the first QUIET packet after the
-                                    // RP4 start is used to measure T_terminate.
-                                    QIMsg qpktend = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.QUIET && x.dStartTime > Illegal_pkt.dStartTime));
-                                    if (qpktend != null)
-                                        ObjComm.objhelper.GetT_terminate(testfb, qpktend, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    else
-                                    {
-                                        // Neither end marker appears after the RP4 packet, so
-                                        // termination fails.
-                                        testfb.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        testfb.UpdateTestResult(TestResult.FAIL);
-                                    }
-
-                                }
-                                // testfb is added whichever termination path ran.
-                                qITest.AddTest(testfb);
+                                AddTerminationResult(qITest, testfb, qIvalidationhelper, Illegal_pkt);
                                 //CFG packet verify
                                 ObjComm.objhelper.VerifyConfigurationPacket(testfc, CFG_pkt);
                                 qITest.AddTest(testfc);
                             }
                             else
                             {
-                                // On this path testfa, already set by VerifyRPP and possibly the
-                                // payload check, is not added; only testfc is.
-                                testfc.UpdateTestResult(TestResult.NOT_COMPLETE);
-                                testfc.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(testfc);
+                                AddResultsWithoutConfiguration(qITest, testfa, testfb, testfc, qIvalidationhelper, Illegal_pkt,
+                                    "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
 
                         }
                         else
                         {
-                            // testfa's VerifyRPP result is likewise not added when the
-                            // configuration phase is missing.
-                            testfc.UpdateTestResult(TestResult.NOT_COMPLETE);
-                            testfc.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(testfc);
+                            AddResultsWithoutConfiguration(qITest, testfa, testfb, testfc, qIvalidationhelper, Illegal_pkt,
+                                "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
@@ -247,6 +225,50 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.InterfaceInfo, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return stsflag;
+        }
+        /// <summary>
+        /// Grades T_terminate from the RP4 packet alone, so it also works without a Configuration
+        /// packet, and adds the sub-result.
+        /// </summary>
+        private void AddTerminationResult(QITestResult qITest, QITestResult testfb, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg restart = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.TPP && x.dStartTime > Illegal_pkt.dStartTime));
+            if (restart != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testfb, restart, Illegal_pkt, ObjComm.m_MeasurementObj);
+            else
+            {
+                // Without a TPP assertion, the first QUIET packet after the RP4 start is used to
+                // measure T_terminate.
+                QIMsg qpktend = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.QUIET && x.dStartTime > Illegal_pkt.dStartTime));
+                if (qpktend != null)
+                    ObjComm.objhelper.GetT_terminate(testfb, qpktend, Illegal_pkt, ObjComm.m_MeasurementObj);
+                else
+                {
+                    // Neither end marker appears after the RP4 packet, so termination fails.
+                    testfb.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    testfb.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            // testfb is added whichever termination path ran.
+            qITest.AddTest(testfb);
+        }
+        /// <summary>
+        /// Adds all three sub-results when the RP4 packet was found but the Configuration phase or
+        /// packet was not. cfgDesc tells on sub-result 3 which of the two is missing.
+        /// </summary>
+        private void AddResultsWithoutConfiguration(QITestResult qITest, QITestResult testfa, QITestResult testfb, QITestResult testfc,
+            QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, string cfgDesc)
+        {
+            // The order cannot be confirmed, so a PASS from the payload check must not stand. Set
+            // directly, as UpdateTestResult would keep that PASS. An earlier FAIL stays.
+            if (testfa.TestResult != TestResult.FAIL)
+                testfa.TestResult = TestResult.NOT_COMPLETE;
+            testfa.UpdateTestDesc("RP packet order could not be checked without CFG packet, Verify the setup and rerun");
+            qITest.AddTest(testfa);
+            AddTerminationResult(qITest, testfb, qIvalidationhelper, Illegal_pkt);
+            testfc.UpdateTestResult(TestResult.NOT_COMPLETE);
+            testfc.UpdateTestDesc(cfgDesc);
+            qITest.AddTest(testfc);
         }
         /// <summary>
         /// Element 1 waits for Configuration and element 2 for RP4, with a count of 2.
